When other callers keep rotating the access token while a profile is being fetched, the fetch follows one rotation after the refresh and then reports an expired session, even though a newer token is already available. Callers should be able to choose how many such rotations are tolerated, including none. A negative number should be refused up front. Callers that choose nothing must see today's behaviour.

After the refresh, a rejected call reads the current token again and compares it with the one it just sent. If the two differ and the new one is not empty, another caller has rotated the token and it makes sense to try once more. That allowance is hard-wired: the condition demands `attempt == 0`, so only the first post-refresh rejection can be followed by a retry. The comment above it says the same, with `getProfile` running at most three times and any later rejection ending in `SessionExpiredException`. When several jobs share one session, a second rotation in a row is not proof that the session is dead, yet it is treated as if it were.

Take a first call with token A that is rejected, then a post-refresh call with B that is rejected while the current token has become C. Today attempt 0 retries with C. If C is also rejected while D is current, attempt 1 fails the `attempt == 0` test and the fetch gives up, although D is untested. With an allowance of two, `attempt < maxRotationRetries` is 1 < 2, so D gets its turn. With the default of one the test is 1 < 1, which is false, and the outcome is the present one. With zero, the rejection of B already ends the fetch even though C is there, which suits a caller that wants the fewest calls.

I could simply raise the fixed limit, but that would make every existing caller wait through more server calls before learning that the session is over. Looping for as long as the token keeps changing would be worse, because two clients displacing each other could keep it going with no bound. An optional trailing parameter on `Fetch` leaves the decision with the caller and keeps a firm ceiling. The account view model and the account job tests pass three arguments, the client's `GetAccessToken`, `UpdateProfile` and `TryRefreshToken`, so those calls still compile and get the default of one.

The rest of the condition stays as it is. An unchanged or empty current token still stops the retries whatever the allowance, because sending the same rejected token again gains nothing. A negative allowance has no sensible meaning and would silently act like zero, so I reject it with `ArgumentOutOfRangeException` before any token is read or any call is made. The comment that counts three calls has to become a general statement: the first call, the one after the refresh, and one for each allowed rotation.

Tests should pin the call count with a token source that changes on every rejection: three calls by default, four with an allowance of two, two with zero, each ending in `SessionExpiredException`. One more should let the fourth call succeed under an allowance of two and expect the profile back. Another should keep the token unchanged under a large allowance and expect no extra call, and a last one should pass -1 and check that none of the delegates runs.

@@ -13,11 +13,26 @@
 
 public static class ProfileFetcher
 {
+    // Rotations by other callers that are followed after the refresh unless the caller says otherwise.
+    public const int DefaultMaxRotationRetries = 1;
+
+    // maxRotationRetries limits how often a call rejected after the refresh is repeated because
+    // another caller rotated the token while it ran. Zero turns these retries off. Raise it where
+    // many callers share one session and rotations can follow each other closely.
     public static Profile Fetch(
         Func<string> currentAccessToken,
         Func<string, Profile> getProfile,
-        Action<string> refresh)
+        Action<string> refresh,
+        int maxRotationRetries = DefaultMaxRotationRetries)
     {
+        if (maxRotationRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRotationRetries),
+                maxRotationRetries,
+                "The number of rotation retries must not be negative.");
+        }
+
         var accessToken = currentAccessToken();
         try
         {
@@ -44,10 +59,11 @@
             catch (RpcException ex) when (AuthFailurePolicy.IsRejectedAfterRefresh(ex.StatusCode, ex.Status.Detail))
             {
                 var current = currentAccessToken();
-                // A second rejection is retried once more only if the token changed while the call
-                // ran. So getProfile runs at most three times (first call, attempt 0, attempt 1),
+                // A rejection after the refresh is retried only if the token changed while the call
+                // ran, and at most maxRotationRetries times. So getProfile runs at most
+                // maxRotationRetries + 2 times (first call, attempt 0, one per followed rotation),
                 // and any later rejection throws SessionExpiredException.
-                if (attempt == 0 && !string.IsNullOrEmpty(current) && current != accessToken)
+                if (attempt < maxRotationRetries && !string.IsNullOrEmpty(current) && current != accessToken)
                 {
                     Utils.Logger.Log("UpdateProfile: token rotated by another caller, retrying");
                     continue;
